SVG text does not respect the order of its `font-family` list. When an element asks for `Times, Brand` and the document knows a custom font called Brand, the text is set in Brand, although the author put Times first. A custom font should outrank a standard one only when the list puts it first; listed later, it should serve only as a fallback.

A quoted name that contains a comma should also count as one name, not be cut into pieces that can match other fonts. Such a name need not become usable itself. Lists that name custom fonts first should give what they give today.

The font chain for an SVG text element is built in `Chain`, which walks the `font-family` list and collects the custom names the document's fonts know. Standard names are skipped during that walk, and the name of the matched standard font is appended at the very end. The comment there says so outright: a standard name is the chain's own last word. That is right for a list such as `Brand, Times`, the usual way to write one, and wrong for any list that puts the standard font earlier.

Take `Times, Brand`, with Brand known to the document and a Times font matched. The present loop meets `Times`, sees that `TryParseStandard` accepts it and drops it. It then meets `Brand` and adds it. The result is `Brand,Times`, exactly what `Brand, Times` gives. Two lists that ask for opposite things produce the same chain, and the one that prefers Times loses. Since the chain ranks fonts by position, the text probably comes out in Brand wherever Brand has the glyph.

What I want is a chain that mirrors the list. Custom names stay where they are, and the standard name takes a place among them instead of always going to the back. For `Times, Brand` that gives `Times,Brand,Times`; for `Brand, Times` it is still `Brand,Times`. A longer list, `Brand, Times, Other`, with both custom fonts known, gives `Brand,Other,Times` today and becomes `Brand,Times,Other,Times`, so Other no longer jumps ahead of the standard font the author preferred to it.

The repeated name at the end deserves a word. The existing comment promises that the standard name always closes a non-null chain, and whatever reads the chain may rely on that last entry as its final resort. I would rather keep the promise than find out that something depends on it. When a character is in neither Times nor Brand, a second Times at the end changes nothing about which font is tried first. If the list already ends on the standard name, I don't add it twice in a row.

The simplest alternative is to stop reading at the first standard name. `Times, Brand` would then give no chain at all, and the text would be set in plain Times. That fixes the preference but throws away the fallback: a character that Times lacks and Brand has could be drawn today and would be lost. A `font-family` list is a series of fallbacks, so a name after the first still has a job, and keeping it in the chain preserves that.

Another option is to put every standard name into the chain under its own spelling. I decided against it. The matched font arrives as the `standard` parameter, already chosen by `SvgRenderer.Font`, and the same font sets the style's `Family`. If the chain carried a name of its own choosing, the two could disagree. So the first standard entry in the list marks only a position, and what goes there is the matched font's name. Further standard entries take no place, because the matched one already stands for them.

That choice has a limit I should be clear about. The position is taken from whatever `TryParseStandard` accepts, and I have not checked whether that includes generic names like `sans-serif` or common aliases. If a list opens with a name it rejects and the fonts don't know either, that entry is ignored as it is now, and a later custom font still leads. This is no worse than today, but whoever reviews this should look at which spellings the parser takes.

It also assumes that a standard name is understood anywhere in the chain, not only in last place. The present chain already mixes custom and standard names in a single comma-joined string, so the reader has to recognise both, and it would be odd if it did so only at the end. I believe it holds, but it is the one thing to confirm against the typesetter before merging.

Now the splitting. The loop uses `Split(',')`, which pays no attention to quotes. A list like `"Acme, Times", Brand` falls into three pieces: `"Acme`, ` Times"` and ` Brand`. Whether the middle piece then reads as Times depends on how `Unquote` treats a lone quote, but nothing good can come of it. This matters more once position counts, because a stray fragment that passes for a standard name would now claim a place in front of Brand. So the list has to be divided with quotes in mind as part of the same work.

The new `Parts` helper does that. For each entry it skips leading white space, and if the first real character is a quote it looks for the matching one and searches for the comma only from there. The example then gives two entries, the whole quoted name and Brand. For a list without quotes the entries are the same as `Split` gives, including the empty one after a trailing comma and the single empty one for an empty list, so the loop's skipping of empty names still does its job.

Malformed quotes need a decision. If an opening quote is never closed, treating the rest of the list as one name would swallow good fallbacks: `"Brand, Times` would lose its Times. Instead, an unclosed quote counts as an ordinary character and the entry ends at the next comma, as it does now. A quote in the middle of an unquoted name, such as `O'Brand, Times`, is never taken as an opening, because only the first character of an entry is examined.

A complete name with a comma in it raises one more problem. The chain is joined with commas, so putting `Acme, Times` into it would recreate the very ambiguity I am removing, one step later. I could quote it there, but I don't know that the chain's reader accepts quotes. Leaving such names out is the safe course. They don't reach the chain whole today either, so nothing that works is lost, and the fragments can no longer pass for something else.

The null result has to stay. When no known custom font is in the list, `Chain` returns null and the style's family alone decides. Since a standard name can now enter the collected names without any custom one, a count of zero no longer expresses that condition, so a separate `custom` flag does. `Times, Courier` therefore still gives null, as does any list when the document has no fonts. Measuring and drawing both go through `Line`, and the SVG element also makes a face with no render context simply to call `Width` on each run, so widths follow the new order along with the ink.

Tests should pin the order first: with Brand registered, the width of a string under `Times, Brand` should equal its width under `Times`, and under `Brand, Times` it should equal the width under `Brand`, using a custom font whose advances clearly differ. A character missing from Times but present in Brand should still come from Brand in the first list. Beyond that, `"Acme, Brand", Times` should measure as Times, a trailing comma should change nothing, and `"Brand, Times` with its unclosed quote should not throw.

@@ -10,7 +10,10 @@
 /// <para>
 /// Text is measured and drawn through the layout engine's typesetter,
 /// from the paragraph style with the SVG element's family, weight, slant
-/// and size laid over it. Composed lines and font chains are cached.
+/// and size laid over it. The element's <c>font-family</c> list is
+/// followed in order, so a custom font outranks a standard one only
+/// when the list puts it first. Composed lines and font chains are
+/// cached.
 /// </para>
 /// </remarks>
 internal sealed class LayoutSvgFace: SvgTextFace
@@ -84,8 +87,8 @@
         var key = (text, svg.FontFamily, svg.Bold, svg.Italic, svg.FontSize);
         if (_lines.TryGetValue(key, out var hit)) return hit;
         // The standard font the SVG resolution matched gives the family;
-        // the custom fonts named in the element's font-family list ride
-        // in the style's chain ahead of it.
+        // the style's chain sets it among the custom fonts named in the
+        // element's font-family list, in the order the list gives.
         var standard = SvgRenderer.Font(svg);
         var line = Typesetter.Line(text, _style with
         {
@@ -100,9 +103,12 @@
     }
 
     /// <summary>
-    /// <paramref name="svg"/>'s named custom fonts — the custom ones in
-    /// its <c>font-family</c> list, order kept — then the standard name;
-    /// null when the list names no custom font the document knows.
+    /// <paramref name="svg"/>'s <c>font-family</c> list as a font chain,
+    /// order kept: the custom fonts the document knows, and
+    /// <paramref name="standard"/>'s name where the list first names a
+    /// standard font. That name also closes the chain, whatever the
+    /// list ends on. Null when the list names no custom font the
+    /// document knows.
     /// </summary>
     private string? Chain(SvgStyle svg, PdfStandardFont standard)
     {
@@ -110,27 +116,58 @@
         if (_chains.TryGetValue(key, out var hit)) return hit;
         var fonts = _style.Fonts;
         var names = new List<string>();
-        foreach (var part in svg.FontFamily.Split(','))
+        var own = Name(Family(standard));
+        var custom = false;
+        foreach (var part in Parts(svg.FontFamily))
         {
-            // Empty names, such as one after a trailing comma, are skipped below.
             var name = FontFamilies.Unquote(part);
-            // A standard name is the chain's own last word; only custom
-            // names the document's fonts know go ahead of it.
-            if (name.Length > 0
-              && !FontFamilies.TryParseStandard(name, out _)
-              && fonts is not null && fonts.Knows(name, svg.Bold, svg.Italic))
+            // Empty names, such as one after a trailing comma, are skipped. So is a name holding a
+            // comma, which a comma-joined chain cannot carry.
+            if (name.Length == 0 || name.Contains(',')) continue;
+            if (FontFamilies.TryParseStandard(name, out _))
+            {
+                // The first standard name marks the matched font's place; later ones add nothing.
+                if (!names.Contains(own)) names.Add(own);
+            }
+            else if (fonts is not null && fonts.Knows(name, svg.Bold, svg.Italic))
+            {
                 names.Add(name);
+                custom = true;
+            }
         }
-        // The standard name always closes a non-null chain. A list naming a known custom Brand,
-        // resolved to a Times font, gives "Brand,Times".
-        var chain = names.Count == 0 ? null : string.Join(',', names.Append(Family(standard) switch
-        {
-            FontFamily.Times => "Times",
-            FontFamily.Courier => "Courier",
-            _ => "Helvetica",
-        }));
+        // The standard name always closes a non-null chain. With a known custom Brand and a Times
+        // font matched, "Brand, Times" gives "Brand,Times" and "Times, Brand" gives
+        // "Times,Brand,Times".
+        if (custom && names[^1] != own) names.Add(own);
+        var chain = custom ? string.Join(',', names) : null;
         _chains[key] = chain;
         return chain;
+    }
+
+    /// <summary>
+    /// The entries of a <c>font-family</c> list, still quoted. A comma
+    /// inside a quoted name belongs to the name; a quote that never
+    /// closes is an ordinary character.
+    /// </summary>
+    private static List<string> Parts(string list)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start <= list.Length)
+        {
+            var from = start;
+            while (from < list.Length && char.IsWhiteSpace(list[from])) from++;
+            if (from < list.Length && list[from] is '"' or '\'')
+            {
+                var close = list.IndexOf(list[from], from + 1);
+                if (close >= 0) from = close;
+            }
+            var end = list.IndexOf(',', from);
+            if (end < 0) end = list.Length;
+            parts.Add(list[start..end]);
+            start = end + 1;
+        }
+        return parts;
     }
 
     /// <summary>
@@ -141,4 +178,12 @@
         font.BaseFont.StartsWith("Times", StringComparison.Ordinal) ? FontFamily.Times
       : font.BaseFont.StartsWith("Courier", StringComparison.Ordinal) ? FontFamily.Courier
       : FontFamily.Helvetica;
+
+    /// <summary>The name a chain lists <paramref name="family"/> under.</summary>
+    private static string Name(FontFamily family) => family switch
+    {
+        FontFamily.Times => "Times",
+        FontFamily.Courier => "Courier",
+        _ => "Helvetica",
+    };
 }
